Many model tests check only one sample of what their input already fixes. The NST save-and-reload test counts the three V records but never compares an element's values. The LandXML comparison only looks 4 m left of the line and never at an element join. The chainage/offset round trip tries two offsets at five chainages. The transformation round trip uses a single place and checks the site shift on easting only.

These tests should check everything their inputs already determine, so that a regression in a join, a profile value, the northing shift or a second parser shows up.

The file runs the model layer with no screen. Most of its facts are well chosen, but several stop after the first value they look at. None of the added checks needs a new API. Each uses members the file already calls, mostly on inputs the file already builds. The work is to make the existing inputs pay for themselves.

The clearest gap is the NST save-and-reload test. It saves the road, loads it into a second alignment and asserts only `Assert.Equal(3, b.vertical.elements.Count)`. After that it compares plan positions at 4 m left. If `saveNST` wrote a level with one decimal too few, or dropped the sign of the -1500 radius, every assertion would still pass. The count stays 3, and plan positions do not depend on the profile.

So I compare `a` and `b` element by element. For the horizontal elements I check `ElementType`, `Chainage`, `East`, `North` and `BrgOrigin`. For the three vertical elements I check `Level` and `Radius`. I compare against the loaded alignment `a`, not against numbers I read off the V records myself. That pins "saving loses nothing" without assuming how the loader turns a V record into an element.

The LandXML half of the same test has two weaknesses. First, it never checks that the parser builds the same elements as the NST loader, only that both give the same coordinates at seven chainages. I add a check on the element count, on the start chainage of every element, and on the types of the first five, using `Take(5)` as the chainage test does.

Second, the seven sample chainages avoid the element starts at 150, 210, 330 and 390. Those joins are exactly where a spiral built from the wrong end, or an arc with the wrong sign, would first show. The samples also use only `-4`, so a mirrored offset on the right would go unnoticed. The loop now covers 0, 120, 150, 180, 210, 260, 330, 350, 390, 500 and 550, each at -4, 0 and +4.

The chainage/offset test feeds five chainages and two offsets, -8.5 and 6.0, through `CoordsAtChAndOffset` and back through `getChainageAndOffset`. Offset zero, the centreline itself, is not among them. A projection that fails exactly on the line would slip through, so I add 0.0 and mend the comment on signs to say zero lies on the line.

The `Compare` call on element 2 already asserts the offset of 3. It does not check the chainage it writes into `compared`, so I add `Assert.Equal(270, compared.chainage, 3)`. That is the chainage the point was built from.

I also add one new fact that sweeps the road every 10 m from 5 to 545. Starting at 5 keeps every sample off the element starts and off both ends. At those places the owning element is ambiguous and the end behaviour is tested elsewhere. At each chainage I try offsets of -12.5, -1.25, 0, 1.25 and 12.5, and for each one I check three things.

First, the point lies exactly |offset| from the centreline point at the same chainage. Second, `getChainageAndOffset` finds it, with a message naming chainage and offset so a failure says where. Third, it reproduces both values to the millimetre. I keep the offsets at 12.5 m because the tightest radius is 200 m. Inside a curve that keeps every point far from the centre, where normals from nearby chainages would meet.

The sweep also checks the centreline chord between neighbouring samples. No element is tighter than the 200 m arc, whose 10 m chord is 400 sin(10/400) ≈ 9.99896 m, and on straights the chord is the full 10 m. So the range 9.998 to 10.0001 holds everywhere, including across the joins at 145–155 and 385–395. A spiral that ran too fast or too slow would break it even where round trips agree with themselves.

For the transformations, the site test checks only `siteEN.Key` against `osEN.Key / 1.0002 - 2.5`. The file sets `siteShiftN=-1.5` too, and no assertion reads it. Following the easting rule, the northing should be N / 1.0002 − (−1.5), that is `osEN.Value / 1.0002 + 1.5`, so I assert that.

The round trip runs at a single point, 53.135436, -4.250162. I spread it over five places, from the south-west tip to the far north and the east coast, for both the default and the site transformation. I also check the scale-and-shift rule at each place, not just the first.

After `siteShiftE = 10000`, the test only shows that the inverse undoes the shift. It does not show that the forward direction applied it. So I assert `far.Key` equals `osEN.Key / 1.0002 - 10000` and that `far.Value` is still `siteEN.Value`, because only the easting shift changed.

The smaller tests get the same treatment. The field-code test asserts only switches. I add the major codes, which for "KB/+ TR/- KB/ST/ KB/CL//RGB1" must be KB, TR, KB, KB, and a bare "CL" giving one code with no switches. Beyond "each parser meets the same expectation", I compare the two parsers' output with each other on a second line, "PS TR/+/- KB/ST//CL FN/", rendered as majorCode:switches. They must then agree even where I state no expectation.

The number test gains a zero exponent ("2.75D+00" gives 2.75) and "-3.0D-03" gives -0.003. The level helper now also runs at both ends and a quarter of the way, where it gives 12.5. The crossing helper gets a second, non-symmetric pair: y = x/2 against y = 6 − x meet where x/2 = 6 − x, so at (4, 2). Both directions of the second line must give that point. The symmetric diagonals could hide a swapped X and Y, and this pair cannot.

The LandXML single-line test gains the end element's northing, easting and chainage: 100, 100 and 141.4213562 to six places. Six places are safe whether the chainage comes from the length attribute or from the coordinates, since both round to 141.421356. The irregular-line test gains its chainages 0, 100, 200. In the GPF test, the codes of points 2 and 3, TR and KB, show that unquoted codes parse the same as the quoted one.

No existing assertion is loosened or removed. Every added call is one the file already makes in the same way: the geometry members, `helpers` statics, both field-code parsers, and the transformation methods with their `Key`/`Value` results. The only new library calls are xUnit's `Assert.InRange` and `Assert.Single`, `Math.Abs`/`Math.Sqrt` and `double.IsNaN`, so no import is needed.

@@ -108,6 +108,9 @@
             Assert.Equal(3, layer.nrgPointsList.Count);
             // majorCode is the part of "KB/ST" before the slash, with the quotes removed.
             Assert.Equal("KB", layer.nrgPointsList[0].fieldCodeList[0].majorCode);
+            // Unquoted codes read the same way: TR on point 2 and KB on point 3.
+            Assert.Equal("TR", layer.nrgPointsList[1].fieldCodeList[0].majorCode);
+            Assert.Equal("KB", layer.nrgPointsList[2].fieldCodeList[0].majorCode);
             Assert.Equal("kerb", layer.nrgPointsList[0].notesList[0]);
             // The -999 level is kept on the point itself.
             Assert.Equal(-999, layer.nrgPointsList[1].coord.Z);
@@ -132,7 +135,19 @@
                 // "+" and "-" survive as switches. A trailing slash adds nothing, and "//" adds no
                 // empty switch, so "KB/CL//RGB1" gives exactly CL and RGB1.
                 Assert.Equal(new[] { "+", "-", "ST", "CL RGB1" }, codes.Select(c => string.Join(" ", c.codeSwitchList.Select(s => s.code))));
-            }
+                // The major code is the part before the first '/', whatever switches follow it.
+                Assert.Equal(new[] { "KB", "TR", "KB", "KB" }, codes.Select(c => c.majorCode));
+                // A code with no '/' at all gives one code and no switches.
+                var plain = import("CL");
+                Assert.Single(plain);
+                Assert.Equal("CL", plain[0].majorCode);
+                Assert.Empty(plain[0].codeSwitchList);
+            }
+            // The two parsers must also agree with each other, code by code, on a line with a run
+            // of switches, an empty switch and a trailing slash.
+            string line = "PS TR/+/- KB/ST//CL FN/";
+            Func<List<fieldCode>, IEnumerable<string>> show = list => list.Select(c => c.majorCode + ":" + string.Join(" ", c.codeSwitchList.Select(s => s.code)));
+            Assert.Equal(show(helpers.importFieldCodeStringToList(line)), show(workspace.dataTypes.importFieldCodeStringToList(line)));
         }
 
         [Fact]
@@ -143,8 +158,16 @@
             Assert.Equal(-0.11234582, helpers.convertMXNumberToDouble("-1.1234582000D-01"), 12);
             // A positive exponent: -2.5 × 10^2 = -250.
             Assert.Equal(-250, helpers.convertMXNumberToDouble("-2.5D+02"), 12);
+            // A zero exponent leaves the number as written, and a negative one with a negative
+            // number moves the point left: -3.0 × 10^-3 = -0.003.
+            Assert.Equal(2.75, helpers.convertMXNumberToDouble("2.75D+00"), 12);
+            Assert.Equal(-0.003, helpers.convertMXNumberToDouble("-3.0D-03"), 12);
             // Halfway along a line rising from 10 to 20.
             Assert.Equal(15, helpers.getLevelFromLineKnownPoints(new nrgVertex { X = 0, Y = 0, Z = 10 }, new nrgVertex { X = 10, Y = 20, Z = 20 }, new nrgVector3(5, 10, 0)), 9);
+            // A quarter of the way along gives 12.5, and the two ends give their own levels.
+            Assert.Equal(12.5, helpers.getLevelFromLineKnownPoints(new nrgVertex { X = 0, Y = 0, Z = 10 }, new nrgVertex { X = 10, Y = 20, Z = 20 }, new nrgVector3(2.5, 5, 0)), 9);
+            Assert.Equal(10, helpers.getLevelFromLineKnownPoints(new nrgVertex { X = 0, Y = 0, Z = 10 }, new nrgVertex { X = 10, Y = 20, Z = 20 }, new nrgVector3(0, 0, 0)), 9);
+            Assert.Equal(20, helpers.getLevelFromLineKnownPoints(new nrgVertex { X = 0, Y = 0, Z = 10 }, new nrgVertex { X = 10, Y = 20, Z = 20 }, new nrgVector3(10, 20, 0)), 9);
             // Two diagonals crossing at (5, 5), the second taken either way.
             var a = new nrgVector3(0, 0, 0);
             // a–b runs along y = x.
@@ -160,6 +183,17 @@
                 Assert.Equal(5, cross.X, 9);
                 Assert.Equal(5, cross.Y, 9);
             }
+            // A crossing that is not symmetric, so swapped coordinates would show: p–q runs along
+            // y = x / 2 and r–s along y = 6 − x, which meet where x / 2 = 6 − x, that is at (4, 2).
+            var p = new nrgVector3(0, 0, 0);
+            var q = new nrgVector3(10, 5, 0);
+            var r = new nrgVertex { X = 0, Y = 6 };
+            var s = new nrgVertex { X = 6, Y = 0 };
+            foreach (var cross in new[] { helpers.LineIntersectionPoint(p, q, r, s, 1e-9), helpers.LineIntersectionPoint(p, q, s, r, 1e-9) })
+            {
+                Assert.Equal(4, cross.X, 9);
+                Assert.Equal(2, cross.Y, 9);
+            }
         }
 
         [Fact]
@@ -174,8 +208,9 @@
             // (210–330), 360 on the exit spiral (330–390) and 470 on the last straight.
             foreach (double ch in new[] { 75.0, 180, 270, 360, 470 })
             {
-                // A negative offset lies left of the line and a positive one lies right.
-                foreach (double off in new[] { -8.5, 6.0 })
+                // A negative offset lies left of the line, a positive one lies right and zero lies on
+                // the line itself.
+                foreach (double off in new[] { -8.5, 0.0, 6.0 })
                 {
                     var result = new nrgAlignmentVector5();
                     // Coordinates are computed from chainage and offset, then fed back through
@@ -211,9 +246,46 @@
             // in the object passed to it.
             Assert.True(h.Compare(onArc, 2, compared, 1));
             Assert.Equal(3, compared.offset, 3);
+            // The chainage written into the result is the one the point was built from.
+            Assert.Equal(270, compared.chainage, 3);
             // Starting from element 0, the first straight, with -1, the same point on the arc is
             // not found.
             Assert.False(h.Compare(onArc, 0, new nrgAlignmentVector5(), -1));
+        }
+
+        [Fact]
+        public void ChainageAndOffsetRoundTripEveryTenMetresAndTheCentrelineKeepsItsLength()
+        {
+            var h = loadRoad().horizontal;
+            Func<double, double, double, double, double> gap = (e1, n1, e2, n2) => Math.Sqrt((e2 - e1) * (e2 - e1) + (n2 - n1) * (n2 - n1));
+            double lastE = double.NaN, lastN = double.NaN;
+            // Every 10 m from 5 to 545, so no sample lands on an element start (150, 210, 330,
+            // 390) or on either end, where the element that owns a point is ambiguous.
+            for (double ch = 5; ch < 550; ch += 10)
+            {
+                var centre = h.CoordsAtChAndOffset(ch, 0);
+                if (!double.IsNaN(lastE))
+                {
+                    // No element is tighter than the 200 m arc, whose 10 m chord is
+                    // 400 sin(10 / 400) ≈ 9.99896 m, and a straight gives the full 10 m, so every
+                    // chord lies between the two, across the joins as well.
+                    Assert.InRange(gap(lastE, lastN, centre.X, centre.Y), 9.998, 10.0001);
+                }
+                lastE = centre.X;
+                lastN = centre.Y;
+                // Offsets of 12.5 m stay far from the centre of the 200 m arc, so every point has
+                // one nearest position on the line.
+                foreach (double off in new[] { -12.5, -1.25, 0.0, 1.25, 12.5 })
+                {
+                    var point = h.CoordsAtChAndOffset(ch, off);
+                    // The point lies exactly the size of the offset away from the centreline.
+                    Assert.Equal(Math.Abs(off), gap(centre.X, centre.Y, point.X, point.Y), 3);
+                    var result = new nrgAlignmentVector5();
+                    Assert.True(h.getChainageAndOffset(point, ref result), $"no position found at chainage {ch}, offset {off}");
+                    Assert.Equal(ch, result.chainage, 3);
+                    Assert.Equal(off, result.offset, 3);
+                }
+            }
         }
 
         [Fact]
@@ -227,6 +299,26 @@
             var b = new alignment();
             b.loadNST(saved);
             Assert.Equal(3, b.vertical.elements.Count);
+            // Every element must come back with the same type, start chainage, position and
+            // bearing, not just land near the same points.
+            Assert.Equal(a.horizontal.elements.Count, b.horizontal.elements.Count);
+            for (int i = 0; i < a.horizontal.elements.Count; i++)
+            {
+                var was = a.horizontal.elements[i];
+                var now = b.horizontal.elements[i];
+                Assert.Equal(was.ElementType, now.ElementType);
+                Assert.Equal(was.Chainage, now.Chainage, 3);
+                Assert.Equal(was.East, now.East, 3);
+                Assert.Equal(was.North, now.North, 3);
+                Assert.Equal(was.BrgOrigin, now.BrgOrigin, 6);
+            }
+            // The profile keeps each level and each curve radius, the -1500 one included, which
+            // the plan positions compared below would never show.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(a.vertical.elements[i].Level, b.vertical.elements[i].Level, 3);
+                Assert.Equal(a.vertical.elements[i].Radius, b.vertical.elements[i].Radius);
+            }
 
             var e = a.horizontal.elements;
             // Gives a point as northing then easting, in the invariant culture, which is the order
@@ -248,18 +340,31 @@
             Assert.Equal(1, parser.GetNrgAlignmentCount);
             var c = parser.GetNrgAlignment(0);
             Assert.Equal("Haul", c.stringName);
-            // The chainages cover both ends and at least one point on every element.
-            foreach (double ch in new[] { 0.0, 120, 180, 260, 350, 500, 550 })
-            {
-                // The reference is the road loaded from the NST text, at 4 m left.
-                var expected = a.horizontal.CoordsAtChAndOffset(ch, -4);
-                // The saved and reloaded NST and the LandXML alignment must both land within a
-                // millimetre of the reference.
-                foreach (var other in new[] { b, c })
+            // The five pieces give one element per H record, with the same start chainages, and
+            // the first five have the same types as the NST elements.
+            Assert.Equal(e.Count, c.horizontal.elements.Count);
+            for (int i = 0; i < e.Count; i++)
+            {
+                Assert.Equal(e[i].Chainage, c.horizontal.elements[i].Chainage, 3);
+            }
+            Assert.Equal(e.Take(5).Select(x => x.ElementType), c.horizontal.elements.Take(5).Select(x => x.ElementType));
+            // The chainages cover both ends, every element start and at least one point inside
+            // every element.
+            foreach (double ch in new[] { 0.0, 120, 150, 180, 210, 260, 330, 350, 390, 500, 550 })
+            {
+                // 4 m left, on the line and 4 m right, so a mirrored offset would show.
+                foreach (double off in new[] { -4.0, 0.0, 4.0 })
                 {
-                    var got = other.horizontal.CoordsAtChAndOffset(ch, -4);
-                    Assert.Equal(expected.X, got.X, 3);
-                    Assert.Equal(expected.Y, got.Y, 3);
+                    // The reference is the road loaded from the NST text.
+                    var expected = a.horizontal.CoordsAtChAndOffset(ch, off);
+                    // The saved and reloaded NST and the LandXML alignment must both land within a
+                    // millimetre of the reference.
+                    foreach (var other in new[] { b, c })
+                    {
+                        var got = other.horizontal.CoordsAtChAndOffset(ch, off);
+                        Assert.Equal(expected.X, got.X, 3);
+                        Assert.Equal(expected.Y, got.Y, 3);
+                    }
                 }
             }
         }
@@ -285,6 +390,11 @@
             Assert.Equal(2, h.elements.Count);
             // Northing and easting both grow by 100, so the bearing is 45°, or π/4.
             Assert.Equal(Math.PI / 4, h.elements[1].BrgOrigin, 6);
+            // The end element sits where the line finishes, 100 north and 100 east, at the line's
+            // full length.
+            Assert.Equal(100, h.elements[1].North, 6);
+            Assert.Equal(100, h.elements[1].East, 6);
+            Assert.Equal(141.4213562, h.elements[1].Chainage, 6);
             // The same parser again, on a profile with no plan geometry.
             parser.LoadLandXmlFile(landXml("profile.xml", "name=\"B\" staStart=\"0\"", "", "<PVI>0 10</PVI><PVI>100 12</PVI>"));
             // The count is 1, not 2: loading again replaces the earlier alignments instead of
@@ -317,6 +427,8 @@
             // elements[2] ends at northing 200, so the Line after the irregular one is still
             // there.
             Assert.Equal(200, a.horizontal.elements[2].North);
+            // The irregular line is 100 m long, so the chainages run 0, 100 and 200.
+            Assert.Equal(new[] { 0.0, 100, 200 }, a.horizontal.elements.Select(e => e.Chainage));
             // -1% in, +1% out: the curve ends as high as it starts.
             Assert.Equal(5000, a.vertical.elements[1].Radius);
             // Half the 100 m curve is 50 m either side of the PVI. At 150 m the level is 12 − 1% ×
@@ -383,19 +495,39 @@
             // The site easting is the default one divided by the scale and then moved by the
             // shift: E / 1.0002 − 2.5.
             Assert.Equal(osEN.Key / 1.0002 - 2.5, siteEN.Key, 6);
+            // The northing follows the same rule with its own shift: N / 1.0002 − (−1.5).
+            Assert.Equal(osEN.Value / 1.0002 + 1.5, siteEN.Value, 6);
             // Both transformations must round-trip from lat/long to E/N and back to 7 decimal
-            // places of a degree.
+            // places of a degree, at places spread from the south-west tip to the far north and
+            // the east coast, not only at one point.
+            var places = new[] { new[] { 53.135436, -4.250162 }, new[] { 50.066, -5.715 }, new[] { 58.64, -3.07 }, new[] { 52.6576, 1.7179 }, new[] { 51.4778, -0.0015 } };
             foreach (var ts in new[] { os, site })
             {
-                var en = h.ENLFromLatLongAlt(53.135436, -4.250162, 0, 0, 0, 0, ts);
-                var back = h.LatLongAltFromENL(en.Key, en.Value, 0, 0, 0, 0, ts);
-                Assert.Equal(53.135436, back.Key, 7);
-                Assert.Equal(-4.250162, back.Value, 7);
+                foreach (var place in places)
+                {
+                    var en = h.ENLFromLatLongAlt(place[0], place[1], 0, 0, 0, 0, ts);
+                    var back = h.LatLongAltFromENL(en.Key, en.Value, 0, 0, 0, 0, ts);
+                    Assert.Equal(place[0], back.Key, 7);
+                    Assert.Equal(place[1], back.Value, 7);
+                }
+            }
+            // At every place the site grid is the default grid scaled and shifted by the same
+            // amounts, so the rule holds everywhere and not only at the first point.
+            foreach (var place in places)
+            {
+                var def = h.ENLFromLatLongAlt(place[0], place[1], 0, 0, 0, 0, os);
+                var local = h.ENLFromLatLongAlt(place[0], place[1], 0, 0, 0, 0, site);
+                Assert.Equal(def.Key / 1.0002 - 2.5, local.Key, 6);
+                Assert.Equal(def.Value / 1.0002 + 1.5, local.Value, 6);
             }
             // A shift of 10 km: the inverse adds it back before the scale.
             site.siteShiftE = 10000;
             // siteShiftE is changed on the object already read, so the file is not read again.
             var far = h.ENLFromLatLongAlt(53.135436, -4.250162, 0, 0, 0, 0, site);
+            // Only the easting moves: it is now the scaled default less 10 km, and the northing
+            // stays where the first reading put it.
+            Assert.Equal(osEN.Key / 1.0002 - 10000, far.Key, 6);
+            Assert.Equal(siteEN.Value, far.Value, 6);
             Assert.Equal(53.135436, h.LatLongAltFromENL(far.Key, far.Value, 0, 0, 0, 0, site).Key, 7);
             Assert.Equal(-4.250162, h.LatLongAltFromENL(far.Key, far.Value, 0, 0, 0, 0, site).Value, 7);
         }
